Tapping or deleting a row in the list asks the bound command whether it may run without telling it which row is meant, so a command that allows some rows and refuses others gets the wrong answer. The decision should be made for the row actually touched.

Both handlers ask one question and then act on another. OnItemTapped calls itemBtn.Command.CanExecute(null) and then runs the command with e.ItemData. OnDeleteItemTapped calls deleteBtn.Command.CanExecute(null) and then runs it with grid.BindingContext, the row item. ICommand passes the parameter to CanExecute so that the answer can depend on it, and Execute is not obliged to check again, so a per-row rule is bypassed or misjudged here.

Take a delete command whose rule refuses a locked row but returns true when it has no item. Swiping a locked row and tapping delete currently asks about null, gets true, and runs the delete on that row. With the row item passed in, the answer is false and nothing runs. The reverse also happens: a tap command that requires a non-null item answers false to null, so tapping any row does nothing today, while asking with the item gives true and the command receives it.

I take the item into a local in each handler and use it for both calls, so the check and the action cannot drift apart. In the delete handler the Grid has to be recognised before its binding context can be read, so the CanExecute question moves inside that condition. I could leave the check to each command's own body, but then CanExecute would still be consulted with a meaningless argument. A refused delete keeps the swipe open, as it does now, because ResetSwipe(false) still follows only a delete that ran.

Commands that ignore the parameter behave as before. The view model's commands are probably of that sort or accept the row type, since Execute already hands them the same object; that is worth checking. Navigation to Page_7_2_1 by name is unaffected. A test should use a command that records its arguments and refuses one particular row, and pin down that CanExecute and Execute see the same item and that the refused row never reaches Execute.

@@ -44,10 +44,12 @@
         // 點擊項目
         public void OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (itemBtn != null && itemBtn.Command.CanExecute(null))
+            // The command decides on the same item that it is then given.
+            object item = e.ItemData;
+
+            if (itemBtn != null && itemBtn.Command.CanExecute(item))
             {
-                // CanExecute is checked with null, but Execute receives the tapped item's data.
-                itemBtn.Command.Execute(e.ItemData);
+                itemBtn.Command.Execute(item);
             }
         }
 
@@ -64,13 +66,17 @@
         public void OnDeleteItemTapped(object sender, TappedEventArgs e)
         {
             if (deleteBtn.Command != null
-                && deleteBtn.Command.CanExecute(null)
                 && sender is Grid grid)
             {
                 // The tapped Grid's binding context is the row item to delete.
-                deleteBtn.Command.Execute(grid.BindingContext);
-                // Closes the open swipe without animation once the delete command has run.
-                listView.ResetSwipe(false);
+                object item = grid.BindingContext;
+
+                if (deleteBtn.Command.CanExecute(item))
+                {
+                    deleteBtn.Command.Execute(item);
+                    // Closes the open swipe without animation once the delete command has run.
+                    listView.ResetSwipe(false);
+                }
             }
         }
 
